The STC code formats for CZ accept strings that are not valid codes. A code followed by a line feed still matches in all three formats, and the two machine-readable formats also take non-ASCII decimal digits in the final eight-digit part. Each format should accept exactly the code and nothing else, so malformed input is not recognised as an STC code. Well-formed codes must keep matching with the same groups.

All three patterns are meant to describe a complete code, from the caret to the dollar sign. In .NET, though, a dollar sign without the Multiline option matches at the very end of the input and also just before a single final line feed. The second looseness is in the CD group of the two UPUIL patterns: \d there means any Unicode decimal digit, not just 0 to 9. CultureInvariant does not narrow it, since that option only concerns case comparison. The Serial and PC groups already spell out their ASCII ranges, so CD is the odd one out.

Take 5RLESTC:ABC123defXYZ789024010112, which is 32 characters long. It matches 339_Pack_MR_v2 today and still will, with Serial equal to ABC123def and CD equal to 24010112. Put a line feed after it and the present pattern still succeeds on 33 characters, while UPUIL quietly holds only 32; with \z as the end anchor the match fails. Write the last eight characters as Arabic-Indic digits and \d{8} accepts them, whereas [0-9]{8} does not. For 391_Pack_HR_v1, LESTCABC123def followed by a line feed goes from a match to no match, and the plain 14 characters keep matching.

The end anchor has to change in every format, and all three share the same options, so I want the anchoring and the options in one small private helper that takes only the body of the pattern. That leaves a single spot where the reason for \z is explained, and a later format added here gets it without anyone having to remember. RegexOptions.ECMAScript would also restrict \d to ASCII, and .NET allows it together with CultureInvariant, but it would do nothing about the line feed. Trimming the input before matching is not this list's job and would hide the malformed value instead of rejecting it.

Group names, the Serial and IAC group lists, country, issuer and format names stay as they are, and so do the Compiled and CultureInvariant options. All keeps its type, so the place that concatenates it with other descriptors is unaffected. The one visible difference is that input with a trailing line feed, or with foreign digits in CD, no longer matches. If some reader passes scanner output through untrimmed, it has probably been leaning on the lenient dollar sign, and that still has to be checked. I leave the meaning of CD alone: any eight ASCII digits remain acceptable, because nothing in these patterns restricts their values.

Tests should pin down one well-formed code per format with its Serial and IAC values, the same codes with a line feed appended being rejected, and, for the two UPUIL formats, a code whose CD uses non-ASCII digits being rejected. A carriage return plus line feed is worth a case as well: it fails already, since the dollar sign only tolerates the line feed, and it should go on failing.

@@ -24,9 +24,8 @@
                 Issuer = TpdIssuers.STC,
                 CodeFormatName = "339_Pack_MR_v2",
                 RegexExpression =
-                    new Regex(
-                        @"^(?<UPUIL>(?<DIR>5R)(?<IAC>LESTC)(?<DQ>:)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8}))$",
-                        RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    WholeCodeRegex(
+                        @"(?<UPUIL>(?<DIR>5R)(?<IAC>LESTC)(?<DQ>:)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{7})(?<CD>[0-9]{8}))"),
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
                 RegexListOfGroupsForCodeType = new[] { "IAC", },
             },
@@ -37,9 +36,8 @@
                 Issuer = TpdIssuers.STC,
                 CodeFormatName = "381_Pack_MR_v1",
                 RegexExpression =
-                    new Regex(
-                        @"^(?<UPUIL>(?<IAC>LESTC)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{7})(?<CD>\d{8}))$",
-                        RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    WholeCodeRegex(
+                        @"(?<UPUIL>(?<IAC>LESTC)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{7})(?<CD>[0-9]{8}))"),
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
                 RegexListOfGroupsForCodeType = new[] { "IAC", },
             },
@@ -49,12 +47,21 @@
                 Issuer = TpdIssuers.STC,
                 CodeFormatName = "391_Pack_HR_v1",
                 RegexExpression =
-                    new Regex(
-                        @"^(?<UPUIS>(?<IAC>LESTC)(?<Serial>[A-Za-z0-9]{9}))$",
-                        RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    WholeCodeRegex(
+                        @"(?<UPUIS>(?<IAC>LESTC)(?<Serial>[A-Za-z0-9]{9}))"),
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
                 RegexListOfGroupsForCodeType = new[] { "IAC", },
                 IsHumanReadable = true
             }
         };
+
+    /// <summary>
+    /// Builds a regex that has to cover the whole input. The end anchor is \z because $ would
+    /// also match before a trailing line feed. Patterns should use [0-9] for digits, as \d
+    /// accepts every Unicode decimal digit.
+    /// </summary>
+    private static Regex WholeCodeRegex(string pattern) =>
+        new(
+            "^" + pattern + @"\z",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
